Paying for a move runs on its own clock and ignores the walk. Every point of the path cost is discarded 0.2 seconds apart and shown over the destination, even while the survivor is still zones away. On a short but expensive move the action can be reported finished with points still undiscarded.

Points should be spent as the survivor walks: spread over the zones entered, shown over the zone being entered, never closer together than today. The total must stay equal to the path cost, and the action must not finish until all of it is paid.

PerformeAction starts two coroutines that know nothing of each other. DisplayMInusActions reads the cost of the destination's path node and discards that many Move points with a fixed 0.2 second wait between them. MoveCharacter walks the zones and, once the walk is over, swaps the zone lists, plays the idle animation, makes noise and calls ActionFinished. Nothing ties the end of one to the end of the other.

The harmful case is a short walk with a high cost. Take a cost of 3 for a single neighbouring zone, about 3 units away. The discards fall at roughly 0, 0.2 and 0.4 seconds. At the MovementSpeed of 10 units per second the walk takes about 0.3 seconds, so ActionFinished runs while the third point has not been discarded. Whatever the turn logic does on ActionFinished, it probably looks at the remaining actions, and at that moment it would find one too many.

The opposite case is only a matter of presentation, but it is awkward too. On a long path of cost 4 all the discards are over after about 0.6 seconds, and each is displayed on the destination's transform. The player sees the whole price charged over a zone the survivor has not reached, and then watches a walk that seems to cost nothing.

Both have the same cause: the payment has no notion of where the walk is. So I want one plan of the move that both coroutines read. I split the path into legs, one per zone entered, each knowing the zone it leaves, the zone it enters, the zone after that, and its share of the cost. The walk follows the legs and the payment follows the walk.

The legs also tidy the loop in MoveCharacter. At present it works out the start of each step with a test on the index, once for GetPointsBetween and again for OnSingleMovePerformed, and the following zone with another test. With From, To and Next settled up front, both calls simply use the leg. The values are the same as now, so the waypoints asked for and the arguments of the event do not change.

How to share the cost is the one real choice. I could ask each zone on the way for its own path node and take differences, but that relies on intermediate nodes still being filled in and on their cost being cumulative, which I would have to check in the path finder. The destination's node is what the move already trusts for the price, so I divide that total evenly over the legs and leave the pricing rules where they are.

The division uses a running total rounded up. After each leg the amount due is the cost times the legs so far, divided by the number of legs, and the leg pays the difference from what is already assigned. With cost 4 over three legs the running totals are 2, 3 and 4, so the legs pay 2, 1 and 1. The last running total is always exactly the cost, so no point is lost or charged twice.

Rounding up rather than down matters for the start of the move. If a path costs less than its number of legs, say 1 point over two legs, rounding down would charge nothing until the second zone. Rounded up, the first leg pays 1 and the second pays 0. Any move with a cost above zero therefore still discards its first point as soon as the payment coroutine starts, before the camera call, just as it does today.

I keep a single payment coroutine instead of starting one per leg. Separate ones would overlap whenever a leg is walked faster than its points are paid, and two discard displays could then appear nearly together. One coroutine going through the legs in order, holding at a leg until _currentLeg has reached it, keeps the 0.2 second gap as a minimum. If the walk runs ahead, the payment catches up at that pace.

For the end of the move I count unpaid points rather than wait on the payment coroutine itself. The coroutine still sleeps 0.2 seconds after its last discard, and waiting on it would add that pause to short moves for no reason. The counter reaches zero right after the last DiscardAction, so the walk can go on at the next check. In the example of cost 3 and 0.3 seconds of walking, the survivor arrives with one point unpaid, stands for about 0.1 seconds, and only then does the action finish. When everything is already paid, the loop is skipped and no frame is lost.

I put that wait after the zone lists are updated and the idle animation has begun, and before MakeNoiseInZone and ActionFinished. The order of those calls stays as it is, the survivor does not walk on the spot, and it belongs to its new zone from the moment it arrives. The move sound keeps playing through the wait, since nothing stops it there. That is a fraction of a second in the example, and I accept it rather than rearrange the sound handling.

PlayerTurnActions keeps one MoveAction in its table for ActionType.Move and builds it with only itself as argument, so the constructor stays as it is and the same object serves move after move. That is why _currentLeg and _unpaidActions are set again in PerformeAction every time. The legs are passed as arguments instead, so a payment coroutine in its last sleep still holds its own list. Any leg it has yet to look at by then can only cost zero, because the previous move could not finish with points unpaid.

A cost of zero still works: every share is zero, nothing is discarded and the final wait is skipped at once. The zone list is built as before, dropping the first entry of prev and appending the destination, so a path from P through B and C to D is still walked as B, C, D. That step now happens before the first discard, so a malformed path fails before any point is spent.

A test should pin down three things. The discards must add up to the node's cost for a few combinations, such as 3 over one leg, 4 over three and 1 over two. With a short walk and cost 3, ActionFinished must come after the third DiscardAction. And on a path of several zones, no discard for a later zone may come before the walk has begun the leg into it, with each display placed on that zone's transform. Whether any other listener counts on all points being gone early in the walk is something I still have to check.

@@ -1,11 +1,12 @@
 /*
  * Moves the acting survivor from its zone to the zone picked on the board, along the path node
- * kept by that zone. PerformeAction starts two coroutines that run side by side. One discards one
- * Move action point per unit of path cost, 0.2 seconds apart. The other walks the character zone
- * by zone, steering through the connection points between zones whenever a building is involved.
- * Each zone step raises OnSingleMovePerformed. At the end the character is moved between the
- * zones' lists, noise is made at the destination, the action finishes with zero experience and the
- * move sound fades out.
+ * kept by that zone. PerformeAction splits the path into legs, one per zone entered, shares the
+ * path cost out between them and starts two coroutines. One walks the character leg by leg,
+ * steering through the connection points between zones whenever a building is involved. The other
+ * discards the Move action points of each leg once that leg has begun, at least 0.2 seconds apart.
+ * Each leg raises OnSingleMovePerformed. At the end the character is moved between the zones'
+ * lists, the walk waits for any point still unpaid, noise is made at the destination, the action
+ * finishes with zero experience and the move sound fades out.
  */
 using Selrolor.Zombicide.Ingame.Map;
 using Selrolor.Zombicide.Ingame.UI;
@@ -22,13 +23,34 @@
         /// </summary>
         private const float MovementSpeed = 10.0f;
 
+        /// <summary>
+        /// Shortest time in seconds between two discarded action points.
+        /// </summary>
+        private const float DiscardInterval = 0.2f;
+
         private const string SOUND_MOVE_ID = "character_move";
+
+        /// <summary>
+        /// One zone-to-zone step of the walk, with the Move action points paid for it.
+        /// </summary>
+        private class Leg
+        {
+            public BoardZone From;
+            public BoardZone To;
+            // Zone entered after To; null on the last leg.
+            public BoardZone Next;
+            public int Cost;
+        }
 
         private readonly PlayerTurnActions _actionManager;
         private BoardCharacterAnimsController _animationController;
         private Transform _characterRender;
         private BoardZone _playerZone;
         private BoardZone _destinationZone;
+        // Index of the leg being walked; points of later legs are held back.
+        private int _currentLeg;
+        // Points of the current move that are not discarded yet.
+        private int _unpaidActions;
 
         public MoveAction(PlayerTurnActions actionManager)
         {
@@ -42,40 +64,52 @@
             _playerZone = _actionManager.Character.GetZone();
             _destinationZone = onBoardAction.AssignedElement as BoardZone;
 
-            _actionManager.CorutinesHandler.StartCoroutine(DisplayMInusActions());
+            var node = _destinationZone.GetPathNode();
+            var legs = BuildLegs(node);
+            _currentLeg = 0;
+            _unpaidActions = node.cost;
+
+            _actionManager.CorutinesHandler.StartCoroutine(DisplayMInusActions(legs));
             CameraMover.Instance.MoveBehavior(_playerZone, _destinationZone);
-            _actionManager.CorutinesHandler.StartCoroutine(MoveCharacter(_destinationZone.GetPathNode()));
-        }
-
-        private IEnumerator DisplayMInusActions()
-        {
-            // Example: a path cost of 2 gives two discards, 0.2 seconds apart.
-            int length = _destinationZone.GetPathNode().cost;
-            for (int i = 0; i < length; i++)
-            {
-                _actionManager.DisplayActionDiscard(_destinationZone.transform, ActionType.Move);
-                _actionManager.DiscardAction(ActionType.Move);
-
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
-
-        private IEnumerator MoveCharacter(SurvivorPathFinder.Node node)
+            _actionManager.CorutinesHandler.StartCoroutine(MoveCharacter(legs));
+        }
+
+        private IEnumerator DisplayMInusActions(List<Leg> legs)
+        {
+            for (int i = 0; i < legs.Count; i++)
+            {
+                // A leg is paid only once the character has started walking it.
+                while (i > _currentLeg)
+                {
+                    yield return null;
+                }
+
+                for (int j = 0; j < legs[i].Cost; j++)
+                {
+                    _actionManager.DisplayActionDiscard(legs[i].To.transform, ActionType.Move);
+                    _actionManager.DiscardAction(ActionType.Move);
+                    _unpaidActions--;
+
+                    yield return new WaitForSeconds(DiscardInterval);
+                }
+            }
+        }
+
+        private IEnumerator MoveCharacter(List<Leg> legs)
         {
             _animationController.PlayWalkAnimation();
-            // The first entry of prev is dropped and the destination appended. Example: prev
-            // [P,B,C] with destination D gives [B,C,D], walked as start→B, B→C, C→D.
-            var zonesToWalk = new List<BoardZone>(node.prev);
-            zonesToWalk.Remove(zonesToWalk[0]);
-            zonesToWalk.Add(_destinationZone);
 
             var sound = DarkTonic.MasterAudio.MasterAudio.PlaySound(SOUND_MOVE_ID);
 
-            for (int i = 0; i < zonesToWalk.Count; i++)
-            {
+            for (int i = 0; i < legs.Count; i++)
+            {
+                var leg = legs[i];
+                // Lets DisplayMInusActions pay for this leg.
+                _currentLeg = i;
+
                 // The following zone is passed so that a building leg can end at the exit toward
                 // it instead of at the zone's centre.
-                Vector3[] path = GetPointsBetween(i == 0 ? _playerZone : zonesToWalk[i - 1], zonesToWalk[i], (zonesToWalk[i] != _destinationZone) ? zonesToWalk[i+1] : null);
+                Vector3[] path = GetPointsBetween(leg.From, leg.To, leg.Next);
                 for (int j = 0; j < path.Length; j++)
                 {
                     var direction = path[j] - _actionManager.CharacterRender.position;
@@ -93,7 +127,7 @@
                     }
                 }
 
-                _actionManager.ActionsEvents.OnSingleMovePerformed.Invoke(_actionManager.Character, (i == 0 ? _playerZone : zonesToWalk[i-1]), zonesToWalk[i]);
+                _actionManager.ActionsEvents.OnSingleMovePerformed.Invoke(_actionManager.Character, leg.From, leg.To);
             }
 
             // Zone lists change only after the whole walk, so each step's event sees the old zone
@@ -101,6 +135,13 @@
             _playerZone.RemoveCharacter(_actionManager.Character);
             _destinationZone.AddCharacter(_actionManager.Character);
             _animationController.PlayIdleAnimation();
+
+            // A short walk can end before its points are paid; the action must not finish earlier.
+            while (_unpaidActions > 0)
+            {
+                yield return null;
+            }
+
             _actionManager.MakeNoiseInZone(_destinationZone);
             _actionManager.ActionFinished(0);
 
@@ -112,6 +153,37 @@
                 yield return new WaitForSeconds(0.5f);
                 sound.ActingVariation.Stop();
             }
+        }
+
+        /// <summary>
+        /// Splits the path into legs and shares its cost out evenly between them. Earlier legs
+        /// take the remainder. Example: a cost of 4 over three legs gives 2, 1 and 1.
+        /// </summary>
+        private List<Leg> BuildLegs(SurvivorPathFinder.Node node)
+        {
+            // The first entry of prev is dropped and the destination appended. Example: prev
+            // [P,B,C] with destination D gives [B,C,D], walked as start→B, B→C, C→D.
+            var zonesToWalk = new List<BoardZone>(node.prev);
+            zonesToWalk.Remove(zonesToWalk[0]);
+            zonesToWalk.Add(_destinationZone);
+
+            var legs = new List<Leg>();
+            int assigned = 0;
+            for (int i = 0; i < zonesToWalk.Count; i++)
+            {
+                // Running total rounded up, so the last leg always brings it to the full cost.
+                int due = (node.cost * (i + 1) + zonesToWalk.Count - 1) / zonesToWalk.Count;
+                legs.Add(new Leg
+                {
+                    From = (i == 0) ? _playerZone : zonesToWalk[i - 1],
+                    To = zonesToWalk[i],
+                    Next = (zonesToWalk[i] != _destinationZone) ? zonesToWalk[i + 1] : null,
+                    Cost = due - assigned
+                });
+                assigned = due;
+            }
+
+            return legs;
         }
 
         /// <summary>
